A defensive helicopter can end up hanging in the air for good when something goes wrong with its target. If a defensive search, or the approach to a target it found or was ordered to take, throws, the helicopter keeps its half-set state and may never look for a target again. A rally also freezes when the helicopter holds a dead target that isn't the rally target. It should give up the failed target and search again after the usual two-second wait, and carry on with the rally in the second case. Exceptions should still reach the caller, with a logged error naming the helicopter and target.

The tick starts a search only when m_searchCooldown is at or below zero and m_searchingForCurrentTarget is false. In the search callback, that flag is cleared by the last statement, after the target has been handed to OnTargetFound. If OnTargetFound throws, or building the search result does, the clearing statement never runs. The flag stays true, the condition in the tick stays false, and this helicopter does not search again unless something else resets it.

The same hole exists one step earlier. SearchForNewTarget is called bare from the tick, so if the search throws before it ever calls back, the flag is probably already raised and nobody lowers it. The console shows an exception from somewhere in the search, and the visible symptom is a helicopter that simply hovers.

The two ordered paths have their own version of this. SetAttackTarget sets m_attackTargetSet to true and then calls OnTargetFound; if that throws, the flag remains set for a target the helicopter is not properly approaching, and that flag probably turns later attack orders away. Rally to a target sets m_isRallying and m_rallyTarget first, so a failure there leaves a rally with possibly no usable path behind it.

The fourth case involves no exception. CheckCurrentTargetDeath resets state during a rally only if the dead target is the rally target. Any other dead target is kept, yet the method still returns true, and the tick ends on that. The next tick finds the same dead target and ends the same way. I can imagine this happening when a search begun before the rally delivers its target after the rally has started, and that target then dies.

Three places build a TargetSelectorSearchResult and pass it to OnTargetFound in identical fashion, so I want one method, ApproachTarget, that does this and handles the failure. Patching each caller with its own try block would repeat the same recovery three times, and moving the flag clearing to the top of the callback would mend only the search, leaving the ordered paths as they are. The search start gets its own small try block at the call in the tick, since no target exists at that point.

Recovery lives in RecoverFromFailure. It logs, calls StateReset, and then sets m_searchCooldown to SEARCH_AGAIN_COOLDOWN. The order matters: StateReset sets the search cooldown back to zero, so assigning the wait before it would be lost, and a target that always fails would be retried on the very next tick. The constant is the file's own two-second value, and I use it for the empty search result as well, where a literal 2f stands today, so the two waits cannot drift apart.

I considered swallowing the exception, which would keep the tick going. I decide against it. Callers of Rally and SetAttackTarget get the exception today and may depend on it, and hiding a fault behind a log line makes it easier to ignore. A bare throw keeps the original exception and its stack trace. What changes for a caller is the state afterwards: following a failed target rally, the helicopter no longer reports that it is rallying, and following a failed attack order it is open to another one.

Take a search that returns a living target for which OnTargetFound throws a null reference. Under the present lines the callback exits with m_searchingForCurrentTarget still true, and even when m_searchCooldown is at -0.02 the condition in the tick is false, now and on later ticks. Under the new lines the state is reset and the cooldown is 2, so the searching flag is false and, after roughly a hundred ticks of 0.02 seconds, the condition holds again. If the ids print as 12 and 1 for the helicopter and 40 and 2 for the target, the log reads "DefensiveHelicopterTroopAI 12/1 failed to approach target 40/2" followed by the exception message.

Now take a rally where m_rallyTarget is null, or is some living entity, and m_currentTarget is a different entity that has died. Today the check returns true without changing anything, on every tick. With the new lines it sets m_currentTarget to null and returns false, so the same tick continues to the destination test and the movement decisions. When the dead target is the rally target itself, or there is no rally, state is still reset and the tick still ends. The comment below the call says the tick always ends on a dead target, so it has to be reworded too.

Two limits are worth stating. If a late search result has already replaced the rally path, dropping the dead target does not rebuild it; the helicopter follows whatever waypoints it has. Likewise, a late search result that fails during a rally resets the rally along with everything else. I accept that, because after a failure midway I cannot trust which waypoints were laid. If the search calls back immediately and that callback fails, the failure is logged twice, once for the approach and once for the search; the second recovery only repeats the reset.

The public surface keeps its shape. The troop's away helper builds this AI from a troop and an attack helper and later swaps it through GetConvertAI, and neither of those needs to change. The log call uses Unity's Debug, which the existing UnityEngine import already provides, and Exception comes with the System import that Action relies on.

A test should make the approach throw on each of the three paths and check that the exception reaches the caller, that IsRallying is false, that a second SetAttackTarget is accepted, and that no new search begins until the two seconds are over. Another should have the search itself throw and expect the same wait. For the rally, one case should kill a target that is not the rally target and expect the rally to continue, and its counterpart should kill the rally target and expect the reset, so that the two outcomes are not confused later.

@@ -211,10 +211,7 @@
 			m_isRallying = true;
 			m_rallyTarget = target;
 			ResetForNewPathing();
-			using (TargetSelectorSearchResult one = TargetSelectorSearchResult.GetOne(target, target.isobody.position))
-			{
-				OnTargetFound(one);
-			}
+			ApproachTarget(target);
 		}
 	}
 
@@ -330,15 +327,23 @@
 		{
 			if (m_searchCooldown <= 0f && !m_searchingForCurrentTarget)
 			{
-				SearchForNewTarget();
+				try
+				{
+					SearchForNewTarget();
+				}
+				catch (Exception e)
+				{
+					RecoverFromFailure("search for a target", null, e);
+					throw;
+				}
 			}
 		}
 		else if (CheckCurrentTargetDeath())
 		{
 			return;
 		}
-		// When the current target is found dead, the tick ends above, after
-		// CheckCurrentTargetDeath may have reset state.
+		// When a dead target made CheckCurrentTargetDeath reset state, the tick has ended above. A
+		// dead target that was dropped during a rally leaves m_currentTarget null from here on.
 		bool flag = m_waypointer.IsFinalDestinationReached();
 		bool flag2 = false;
 		// Being within the target's 2D attack radius also counts as reaching the destination, so
@@ -357,24 +362,20 @@
 	}
 
 	/// <summary>
-	/// While rallying, only the death of the rally target resets state; any other dead target is
-	/// kept, but this still returns true and ends the tick.
+	/// Returns true when a dead target has reset state and the tick must end. While rallying, only
+	/// the death of the rally target does that; any other dead target is dropped and the rally
+	/// goes on, since keeping it would end every following tick here.
 	/// </summary>
 	private bool CheckCurrentTargetDeath()
 	{
 		if (m_currentTarget.IsDead())
 		{
-			if (m_isRallying)
-			{
-				if (m_rallyTarget == m_currentTarget)
-				{
-					StateReset();
-				}
-			}
-			else
-			{
-				StateReset();
-			}
+			if (m_isRallying && m_rallyTarget != m_currentTarget)
+			{
+				m_currentTarget = null;
+				return false;
+			}
+			StateReset();
 			return true;
 		}
 		return false;
@@ -387,7 +388,8 @@
 
 	/// <summary>
 	/// The search callback may run on a later tick. It clears the searching flag on both outcomes,
-	/// and an empty result holds off the next search for two seconds.
+	/// and an empty result holds off the next search for two seconds. So does a target that cannot
+	/// be approached, through ApproachTarget.
 	/// </summary>
 	private void SearchForNewTarget()
 	{
@@ -398,14 +400,11 @@
 			{
 				if (target == null)
 				{
-					m_searchCooldown = 2f;
+					m_searchCooldown = SEARCH_AGAIN_COOLDOWN;
 				}
 				else
 				{
-					using (TargetSelectorSearchResult one = TargetSelectorSearchResult.GetOne(target, target.isobody.position))
-					{
-						OnTargetFound(one);
-					}
+					ApproachTarget(target);
 				}
 				m_searchingForCurrentTarget = false;
 			});
@@ -577,10 +576,43 @@
 		}
 		StateReset();
 		m_attackTargetSet = true;
-		using (TargetSelectorSearchResult one = TargetSelectorSearchResult.GetOne(target, target.isobody.position))
-		{
-			OnTargetFound(one);
-		}
+		ApproachTarget(target);
+	}
+
+	/// <summary>
+	/// Hands the target to OnTargetFound. If that throws, the target is given up before the
+	/// exception goes on to the caller, so no flag stays set for a target that has no path.
+	/// </summary>
+	private void ApproachTarget(EntityController target)
+	{
+		try
+		{
+			using (TargetSelectorSearchResult one = TargetSelectorSearchResult.GetOne(target, target.isobody.position))
+			{
+				OnTargetFound(one);
+			}
+		}
+		catch (Exception e)
+		{
+			RecoverFromFailure("approach target", target, e);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Logs the failure and clears the searching, rally and set target flags through StateReset.
+	/// The search cooldown is set afterwards because StateReset zeroes it.
+	/// </summary>
+	private void RecoverFromFailure(string action, EntityController target, Exception e)
+	{
+		string message = "DefensiveHelicopterTroopAI " + m_ec.entityId + "/" + m_ec.battleId + " failed to " + action;
+		if (target != null)
+		{
+			message += " " + target.entityId + "/" + target.battleId;
+		}
+		Debug.LogError(message + ": " + e.Message);
+		StateReset();
+		m_searchCooldown = SEARCH_AGAIN_COOLDOWN;
 	}
 
 	public override bool IsRallying()
